The only way to learn whether a send request is acceptable is to send it. Both send methods run their checks and, when nothing is wrong, go straight on to deliver the messages, so a caller cannot confirm a batch or a channel beforehand. Callers should be able to call ValidarEnvio for a normal send and ValidarEnvioImediato for an immediate one, get back the same notifications the send would give, and have nothing sent. A request that passes should come back with Success true. The two send methods must keep their present results, texts and order of checks.

Both EnviarMensagem and EnviarMensagemImediatamente do two jobs in one body. They build a RalteZoCommandResult, fill it with notifications, and return it if there are any; otherwise they hand the call to RalteZoService. The checks themselves are only reachable through private methods, so nobody outside the class can ask for the verdict without also asking for the delivery. A caller holding a good batch gets no answer until the messages are on their way.

That matters because the bad outcome and the good outcome are so unequal. A rejected request costs nothing, but an accepted one delivers messages to real phones. A screen that wants to warn a user before the final confirmation, or a job that wants to check its configuration at start, has no safe call to make today. Copying the rules into the caller is the obvious workaround, and it would drift from these rules the first time either side changes.

So I want two public validation methods, one per kind of send. They differ in exactly one rule: the immediate send refuses more than five messages and the normal one has no such limit. I prefer two names over one method with a switch, because the class already separates the two sends by name, and a caller who picks ValidarEnvioImediato cannot forget to ask for the limit.

The next question is where the rules live. I could write the validation methods beside the send methods and leave the send bodies alone, but then the same sequence would exist four times. The two bodies already repeat the parameter check, the early return, the channel check and the second early return almost word for word. A pre-check is only worth having if it agrees with the send, and the surest way to get that is for the send to call it. Each send method therefore starts by calling its own validation method and returns that result when it holds any notification.

Behind the two public methods I put one private method, ValidarRequisicao, which takes an optional limit. ValidarEnvio passes null and ValidarEnvioImediato passes LimiteMensagensImediatas, which is 5. The limit text is built from that number, so it still reads "Só é possível enviar 5 mensagens em uma mesma requisição." and there is only one place where the figure is stated in code.

The order of the checks has to survive. Today the parameter checks come first, then the limit in the immediate case, and the channel check only runs if neither left a notification. The existing comment gives the reason: an empty whatsappId must not reach the ToLower comparison in ValidarCanais, and a remote query should not be spent on a request already known to be bad. I keep this by making the channel check depend on two things together, the secret-channel flag being false and the notification list being empty. That one condition replaces the first early return.

Take an immediate send with a token, a whatsappId, usaCanalSecreJalralix false and six messages that have phones. Under the present lines the count of 6 is greater than 5, so the limit notification is added, Success becomes false, Message becomes "Parâmentros inválidos", and the method returns before the channel check. Under the new lines ValidarEnvioImediato produces the same single notification, skips ValidarCanais because the list is no longer empty, and sets the same two values. EnviarMensagemImediatamente sees a notification and returns that result. The same six messages given to ValidarEnvio meet no limit and go on to the channel check.

Now take a normal send of three messages with good parameters and a connected channel. At present no notification is added and the call goes to RalteZoService.EnviarMensagens, so the only answer is the service's answer. With the change, ValidarEnvio returns a result with Success true and no notifications, and nothing is handed to a send method of the service. EnviarMensagem with the same input still ends in RalteZoService.EnviarMensagens with the same arguments, and its caller still receives the service's result, not mine.

Setting Success to true explicitly is new and necessary. The present bodies only ever assign false, because a passing request never returns the local result. A validation method does return it, and Success is probably a plain property that starts as false, so leaving it alone would make a valid request look rejected. I leave Message unset on success, since there is no existing wording for that case and an empty notification list with Success true says enough.

In the send methods I test result.Notifications.Any() instead of Success. It is the same test the bodies use now, so the condition for stopping stays literally what it was. It also keeps the decision tied to the notifications themselves, which is how the validation methods in this class already communicate.

ticketStatus and channelId do not appear in the new signatures. The send methods pass both to the service, and none of the validation calls takes them as an argument. Asking for them would suggest that they are checked. The secret-channel flag does belong there, with the same default of false, because it decides whether the whatsappId is compared with the channel list at all.

There is one limit to be honest about. A pre-check followed by a send makes the channel query twice, and the channel may disconnect between the two. I do not want a send that skips validation because somebody says they have already validated; the state can be stale by then and the promise cannot be verified. A caller who only sends still triggers the channel check at most once, as now. The summary of ValidarEnvio says that a positive answer describes the moment of the check, so nobody reads it as a reservation.

Some comments have to follow the code. The header says that each send method builds an empty result and returns early, which stops being accurate once that work moves, so it now describes the validation methods and what a send does with their answer. The remark on ValidarCanais that its caller decides whether to continue should name ValidarRequisicao, which now turns the notification count into a verdict. The explanation of the early stop and of the secret-channel flag moves with the condition it explains.

Tests should pin agreement between each pair of methods. For a missing token with six messages, ValidarEnvioImediato and EnviarMensagemImediatamente should return the same notifications in the same order, with the limit notification last. Five messages should pass the limit and six should not, while ValidarEnvio should accept six as far as the count goes. With the secret-channel flag true and good parameters, the answer should be Success true with no channel query. The service is called statically, so the cases that reach the channel probably need a stubbed endpoint, but the parameter and limit cases stop earlier and can run without one.

@@ -1,10 +1,11 @@
 /*
- * Validates and sends messages, and lists channels. Each send method builds an empty result,
- * collects every validation problem as a notification, and returns early with Success false and a
- * fixed message if any were found. Channel validation runs only after the parameter checks pass
- * and only when the secret-channel flag is false; it makes its own channel query. Only when both
- * checks leave no notifications is the call handed to RalteZoService, and that service's result is
- * returned as it stands.
+ * Validates and sends messages, and lists channels. ValidarEnvio and ValidarEnvioImediato collect
+ * every validation problem as a notification and send nothing; a request with any problem comes
+ * back with Success false and a fixed message. Channel validation runs only after the parameter
+ * checks pass and only when the secret-channel flag is false; it makes its own channel query. Each
+ * send method runs the matching validation first and returns its result if it holds notifications.
+ * Otherwise the call is handed to RalteZoService, and that service's result is returned as it
+ * stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,140 @@
 {
     /// <summary>
     /// Entry point that validates a send request, checks the channel, then delegates to
-    /// RalteZoService.
+    /// RalteZoService. The validation can also be run alone, without sending.
     /// </summary>
     internal class RalteZoController
     {
         /// <summary>
+        /// Most messages accepted by one immediate send; the normal send has no limit here.
+        /// </summary>
+        private const int LimiteMensagensImediatas = 5;
+
+        /// <summary>
         /// Returns a locally built result only when validation fails; otherwise the result comes
         /// from RalteZoService.EnviarMensagens.
         /// </summary>
         public static RalteZoCommandResult EnviarMensagem(string uri, string token, string whatsappId,
             List<Mensagem> mensagens, int? ticketStatus, bool usaCanalSecreJalralix = false, string channelId = null)
         {
+            var result = ValidarEnvio(uri, token, whatsappId, mensagens, usaCanalSecreJalralix);
+
+            if (result.Notifications.Any())
+            {
+                return result;
+            }
+            
+            return RalteZoService.EnviarMensagens(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
+        }
+
+        /// <summary>
+        /// Runs the checks of EnviarMensagem and sends nothing. Success true describes the channel
+        /// at the moment of the check, so EnviarMensagem still validates again.
+        /// </summary>
+        public static RalteZoCommandResult ValidarEnvio(string uri, string token, string whatsappId,
+            List<Mensagem> mensagens, bool usaCanalSecreJalralix = false)
+        {
+            return ValidarRequisicao(uri, token, whatsappId, mensagens, usaCanalSecreJalralix, null);
+        }
+
+        /// <summary>
+        /// Same flow as EnviarMensagem, with an extra limit of five messages per call, and the call
+        /// goes to a different service method.
+        /// </summary>
+        public static RalteZoCommandResult EnviarMensagemImediatamente(string uri, string token,
+            string whatsappId, List<Mensagem> mensagens, int? ticketStatus, bool usaCanalSecreJalralix = false, string channelId = null)
+        {
+            var result = ValidarEnvioImediato(uri, token, whatsappId, mensagens, usaCanalSecreJalralix);
+
+            if (result.Notifications.Any())
+            {
+                return result;
+            }
+
+            return RalteZoService.EnviarMensagemImediatamente(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
+        }
+
+        /// <summary>
+        /// Runs the checks of EnviarMensagemImediatamente, message limit included, and sends
+        /// nothing.
+        /// </summary>
+        public static RalteZoCommandResult ValidarEnvioImediato(string uri, string token, string whatsappId,
+            List<Mensagem> mensagens, bool usaCanalSecreJalralix = false)
+        {
+            return ValidarRequisicao(uri, token, whatsappId, mensagens, usaCanalSecreJalralix, LimiteMensagensImediatas);
+        }
+
+        /// <summary>
+        /// Adds notifications instead of returning a value; ValidarRequisicao decides from the
+        /// notification count whether the request is valid.
+        /// </summary>
+        private static void ValidarCanais(string uri, string token, string whatsappId, RalteZoCommandResult result)
+        {
+            var canaisWhatsApp = RalteZoService.ConsultarCanal(uri, token);
+
+            // An empty list adds this notification and then also fails the lookup below, so the
+            // result gets two notifications.
+            if (!canaisWhatsApp.Any())
+            {
+                result.Notifications.Add(new Notification()
+                {
+                    Message = "Nenhum canal de WhatsApp encontrado."
+                });
+            }
+
+            // The id comparison ignores case, but the status must equal "CONNECTED" exactly; a
+            // matching channel in any other status counts as invalid.
+            if (canaisWhatsApp.Where(x => x.Id.ToLower() == whatsappId.ToLower() && x.Status == "CONNECTED").FirstOrDefault() == null)
+            {
+                result.Notifications.Add(new Notification()
+                {
+                    Message = $"WhatsAppId {whatsappId} inválido ou não conectado."
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs no validation and passes the service's channel list straight into Data.
+        /// </summary>
+        public static ObterCanaisCommandResult ObterCanais(string uri, string token)
+        {
+            var channels = RalteZoService.ConsultarCanal(uri, token);
+
+            return new ObterCanaisCommandResult()
+            {
+                Data = channels
+            };
+        }
+
+        /// <summary>
+        /// Shared by both kinds of send. A null limiteMensagens means any number of messages is
+        /// accepted. Message is set only when the request is invalid.
+        /// </summary>
+        private static RalteZoCommandResult ValidarRequisicao(string uri, string token, string whatsappId,
+            List<Mensagem> mensagens, bool usaCanalSecreJalralix, int? limiteMensagens)
+        {
             var result = new RalteZoCommandResult();
 
             ValidarParametros(token, whatsappId, mensagens, result);
 
-            // Parameter problems stop the call before the remote channel query runs, so an empty
-            // whatsappId never reaches the ToLower comparison in ValidarCanais.
+            // The limit is checked after the parameter checks, so a batch of six messages with a
+            // missing token reports both problems together.
+            if (limiteMensagens.HasValue && mensagens != null && mensagens.Count > limiteMensagens.Value)
+            {
+                result.Notifications.Add(new Notification()
+                {
+                    Message = $"Só é possível enviar {limiteMensagens.Value} mensagens em uma mesma requisição."
+                });
+            }
+
+            // Parameter problems prevent the remote channel query, so an empty whatsappId never
+            // reaches the ToLower comparison in ValidarCanais. With the secret-channel flag set, no
+            // query is made and the whatsappId is not checked against the channel list.
+            if (!usaCanalSecreJalralix && !result.Notifications.Any())
+            {
+                ValidarCanais(uri, token, whatsappId, result);
+            }
+
             if (result.Notifications.Any())
             {
                 result.Success = false;
@@ -40,106 +158,8 @@
                 return result;
             }
 
-            // With the secret-channel flag set, no channel query is made and the whatsappId is not
-            // checked against the channel list.
-            if (!usaCanalSecreJalralix)
-            {
-                ValidarCanais(uri, token, whatsappId, result);
-            }
-
-            if (result.Notifications.Any())
-            {
-                result.Success = false;
-                result.Message = "Parâmentros inválidos";
-                return result;
-            }
-            
-            return RalteZoService.EnviarMensagens(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
-        }
-
-        /// <summary>
-        /// Same flow as EnviarMensagem, with an extra limit of five messages per call, and the call
-        /// goes to a different service method.
-        /// </summary>
-        public static RalteZoCommandResult EnviarMensagemImediatamente(string uri, string token,
-            string whatsappId, List<Mensagem> mensagens, int? ticketStatus, bool usaCanalSecreJalralix = false, string channelId = null)
-        {
-            var result = new RalteZoCommandResult();
-
-            ValidarParametros(token, whatsappId, mensagens, result);
-
-            // The limit is checked after the parameter checks, so a batch of six messages with a
-            // missing token reports both problems together.
-            if (mensagens != null && mensagens.Count > 5)
-            {
-                result.Notifications.Add(new Notification()
-                {
-                    Message = "Só é possível enviar 5 mensagens em uma mesma requisição."
-                });
-            }
-
-            if (result.Notifications.Any())
-            {
-                result.Success = false;
-                result.Message = "Parâmentros inválidos";
-                return result;
-            }
-
-            if (!usaCanalSecreJalralix)
-            {
-                ValidarCanais(uri, token, whatsappId, result);
-            }
-
-            if (result.Notifications.Any())
-            {
-                result.Success = false;
-                result.Message = "Parâmentros inválidos";
-                return result;
-            }
-
-            return RalteZoService.EnviarMensagemImediatamente(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
-        }
-
-        /// <summary>
-        /// Adds notifications instead of returning a value; the caller decides from the
-        /// notification count whether to continue.
-        /// </summary>
-        private static void ValidarCanais(string uri, string token, string whatsappId, RalteZoCommandResult result)
-        {
-            var canaisWhatsApp = RalteZoService.ConsultarCanal(uri, token);
-
-            // An empty list adds this notification and then also fails the lookup below, so the
-            // result gets two notifications.
-            if (!canaisWhatsApp.Any())
-            {
-                result.Notifications.Add(new Notification()
-                {
-                    Message = "Nenhum canal de WhatsApp encontrado."
-                });
-            }
-
-            // The id comparison ignores case, but the status must equal "CONNECTED" exactly; a
-            // matching channel in any other status counts as invalid.
-            if (canaisWhatsApp.Where(x => x.Id.ToLower() == whatsappId.ToLower() && x.Status == "CONNECTED").FirstOrDefault() == null)
-            {
-                result.Notifications.Add(new Notification()
-                {
-                    Message = $"WhatsAppId {whatsappId} inválido ou não conectado."
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs no validation and passes the service's channel list straight into Data.
-        /// </summary>
-        public static ObterCanaisCommandResult ObterCanais(string uri, string token)
-        {
-            var channels = RalteZoService.ConsultarCanal(uri, token);
-
-            return new ObterCanaisCommandResult()
-            {
-                Data = channels
-            };
+            result.Success = true;
+            return result;
         }
 
         /// <summary>
